While a webhook rule is being saved, the dialog still behaves as if nothing were happening. Typing in a field turns the save button back on, so the same rule can be submitted twice. Text typed during the save is silently lost if the save succeeds, and nothing keeps the dialog from being closed before the result is known. After a refused save, the old error also stays up while the user corrects the input. The dialog should hold still until the save finishes, then unlock, and an error should disappear once the text changes.

The save handler already tries to prevent a double submission. It sets IsPrimaryButtonEnabled to false before awaiting the callback, and the comment beside it says this is there to block a second save. The finally block then calls Validate, which turns the button on again if both fields hold text. That only works if nothing else calls Validate in between, and the constructor subscribes a lambda doing exactly that to TextChanged on both boxes.

The cause is that "a save is running" is not recorded anywhere. It exists only as a momentary value of the button property, and Validate overwrites that value from the two text lengths alone. Whoever writes the property last wins, and during a slow save that is the user's keyboard. So I want the dialog to know that it is saving, and I want the button to be computed from that fact as well as from the text.

Take a new rule with file name "hook.json" and content "a". The user saves, the button goes off, and the callback is awaited with content "a". The user then types "b". Under the present lines Validate sees lengths 9 and 2, both above zero, and enables the button, so another click starts a second call with "ab" while the first is pending. With the saving state in the condition, any Validate call in that window gives false, whatever the lengths are.

The same example shows a quieter loss. Result is evaluated when the callback is invoked, so the "b" typed afterwards is not part of what gets saved. If that save succeeds, the handler does not cancel the click, the dialog closes, and the extra character is gone with no hint. Guarding the button alone would leave this hole open, which is why the fields have to be locked for the duration too. Then the text on screen is the text being saved.

For the lock I prefer IsReadOnly to IsEnabled. The constructor already uses IsReadOnly for the file name in edit mode, so it fits the dialog, and a read-only box can still be focused and its text selected. Disabling a box would take focus away from it and grey out what the user just wrote. The flag still has to be part of Validate, because a change notification can arrive late or come from code rather than from typing.

Unlocking needs care, since the two fields do not return to the same condition. The file name is the identity key of an existing rule and must remain locked when editing. If the end of a save simply set both boxes to writable, one refused edit would let the user rename the key. So the file name is read-only when a save is running or when _isEdit is true, while the content follows the saving state alone. For an edit that gives true for the file name before, during and after a save.

I put these assignments in one method that enters or leaves the saving state and then validates. The constructor can use it with false for the initial state, which replaces both the separate IsReadOnly assignment in the existing-rule branch and the direct Validate call. A new rule starts with both boxes writable, an existing one with only the content writable. Keeping the rule in one place means the starting state and the state after a failure cannot drift apart.

Closing is the remaining gap. The click deferral delays the close that belongs to the save button, but nothing in these lines refuses a close requested another way, such as the cancel button or Escape. If the dialog goes away first, an error written to ErrorBar afterwards reaches nobody. ContentDialog has no property for disabling its close button, and clearing CloseButtonText would make the layout jump, so cancelling in the Closing event is the direct route.

The order in the finally block matters for that. A successful save also closes the dialog through Closing, so the saving state has to end before deferral.Complete is called; the other way round, the dialog could refuse its own successful close. Because it is a finally block, the state is also left if the callback throws, and the exception still travels on as it does now. A callback that never finishes would hold the dialog open indefinitely. I accept that, since the callback owns its time limits, but its callers probably deserve a check.

The stale error is a smaller matter with the same root: the dialog does not tie what it shows to what it is doing. Today ErrorBar is closed only when the next save starts. Suppose the callback refuses "hook.json" and the user changes it to "hook2.json": the message about the first name remains beside the second. A shared handler for both boxes can close the bar and then validate. While a save is running the bar is already closed, so a late notification does no harm then.

What callers pass and receive does not need to change. The callback is still given Result and _isEdit, and a refusal still sets args.Cancel and shows its message. The XAML type information refers to WebhookDialog only by its type name, and that name stays. The visible differences are the locked fields, the refused close during a save, and the error that goes away on typing. The header comment should describe these, because it currently says only that a failed save shows its error.

A test should use a callback that waits on a TaskCompletionSource. While it is pending, setting the content must leave the button disabled, both boxes must be read-only, and hiding the dialog must not close it. Completing it with an error should leave the dialog open with the message, the content writable, and the file name writable only for a new rule. Changing the text should then close the bar. Completing with success must close the dialog, which pins the ordering in the finally block.

@@ -2,8 +2,10 @@
  * Collects a file name and content for a webhook rule and passes them to the caller's save
  * callback, which returns either success or an error message. When editing, the fields start from
  * the existing rule and the file name is locked; when adding, the content starts from the given
- * template. The save button stays disabled until both fields contain non-whitespace text, and a
- * failed save keeps the dialog open with the error shown.
+ * template. The save button stays disabled until both fields contain non-whitespace text. While a
+ * save is running the fields are read-only, the save button is disabled and the dialog refuses to
+ * close, so its result is not lost. A failed save keeps the dialog open with the error shown until
+ * either field changes.
  */
 using FenleNo.Core.Models;
 using FenleNo.Core.Services;
@@ -20,6 +22,13 @@
 {
     private readonly bool _isEdit;
     private readonly Func<WebhookConfig, bool, Task<(bool ok, string? error)>> _save;
+
+    /// <summary>
+    /// True while the save callback runs and its result is being handled. Only SetSaving writes it,
+    /// so that the fields and the save button always match it.
+    /// </summary>
+    private bool _isSaving;
+
     public WebhookDialog(
         XamlRoot xamlRoot,
         WebhookConfig? existing,
@@ -44,18 +53,18 @@
         {
             FileNameBox.Text = existing.FileName;
             ContentBox.Text = existing.Content;
-            FileNameBox.IsReadOnly = true; // identity key
         }
         else
         {
             ContentBox.Text = template;
         }
 
-        FileNameBox.TextChanged += (_, _) => Validate();
-        ContentBox.TextChanged += (_, _) => Validate();
-        Validate();
+        FileNameBox.TextChanged += OnFieldChanged;
+        ContentBox.TextChanged += OnFieldChanged;
+        SetSaving(false);
 
         PrimaryButtonClick += OnSave;
+        Closing += OnClosing;
     }
 
     /// <summary>The field labels the XAML binds.</summary>
@@ -83,9 +92,9 @@
         var deferral = args.GetDeferral();
         try
         {
-            // The button is disabled while the callback runs to block a second save; Validate in
-            // the finally block re-enables it based on the current text.
-            IsPrimaryButtonEnabled = false;
+            // The dialog is locked while the callback runs: this blocks a second save and keeps the
+            // text on screen equal to the text being saved. The finally block unlocks it.
+            SetSaving(true);
             ErrorBar.IsOpen = false;
             var (ok, error) = await _save(Result, _isEdit);
             if (!ok)
@@ -99,12 +108,45 @@
         }
         finally
         {
-            Validate();
+            // This must come before the deferral completes, because a successful save then closes
+            // the dialog and OnClosing would refuse that while the saving state is still set.
+            SetSaving(false);
             deferral.Complete();
         }
     }
 
+    /// <summary>Refuses to close while a save is running, whatever asked for the close.</summary>
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (_isSaving)
+        {
+            args.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// An error belongs to the text that was refused, so it is dismissed once either field changes.
+    /// </summary>
+    private void OnFieldChanged(object sender, TextChangedEventArgs args)
+    {
+        ErrorBar.IsOpen = false;
+        Validate();
+    }
+
+    /// <summary>
+    /// Enters or leaves the saving state and updates both fields and the save button to match.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        // The file name is the identity key of an existing rule and stays locked when editing.
+        FileNameBox.IsReadOnly = saving || _isEdit;
+        ContentBox.IsReadOnly = saving;
+        Validate();
+    }
+
     private void Validate()
-        => IsPrimaryButtonEnabled = FileNameBox.Text.Trim().Length > 0
+        => IsPrimaryButtonEnabled = !_isSaving
+                                    && FileNameBox.Text.Trim().Length > 0
                                     && ContentBox.Text.Trim().Length > 0;
 }
